When codes are changed in the dimension parameters and two old codes end up under the same new one, the settings of the earlier code vanish silently. Let a caller optionally find out which old codes lost their settings, so the user can be warned. Existing calls and results stay the same.

ChangeCodes rebuilds the dictionary of attribute settings under new keys, and the comment above that step already admits the weak spot: if two old keys map to one new code, the later entry overwrites the earlier one without error. The only thing the method gives back is a bool saying whether something changed, and that cannot tell a clean renaming from one that dropped a visibility flag and a filter expression. The hierarchy settings are keyed by code as well and probably follow the same rule, which I should confirm in their loop.

I keep the outcome of the collision as it is and only make it observable. Throwing would break models that convert today, and merging two settings has no obvious right answer. An optional list as a last parameter fits better: the model code that calls att.ChangeCodes(GnMpng, MeasMpng) keeps compiling, and with no list given the new block is skipped. I compute the losses from the keys up front, while AttrValues and HierParents still hold the old codes, instead of putting a check at every assignment.

Take attribute keys A1 and A2, in that order, both mapped to B1. At present only the settings of A2 remain under B1 and the caller learns nothing more. With a list passed, the same settings remain and the list receives A1. A collision can also come from a code absent from GnMp, since it keeps its own name: with keys A1 and B1 and only A1 mapped to B1, the list again gets A1. Grouping by the resulting code covers both cases, and all but the last key of each group are the lost ones.

The two dictionaries have to be examined separately, because the same code in both is no conflict. A test should pin down both collisions above, the reversed order B1, A1 where B1 is reported, and a chain A1 to B1 with B1 to C1, which must report nothing. It should also check that the resulting settings and the returned bool are equal with and without the list. The list is appended to, not cleared, so one list can gather losses over several calls.

@@ -72,15 +72,29 @@
     /// </summary>
     /// <param name="GnMp">Справочник соответствия кодов измерений до изменения их на новые коды</param>
     /// <param name="MeasMp">Справочник кодов характеристик измерений</param>
+    /// <param name="LostCodes">Если задан, дополняется прежними кодами, настройки которых потеряны
+    /// из-за совпадения новых кодов</param>
     /// <returns>Истину, если были изменения, Ложь - в противном случае</returns>
-    public bool ChangeCodes( Dictionary<string, string> GnMp, Dictionary<string, string> MeasMp )
+    public bool ChangeCodes( Dictionary<string, string> GnMp, Dictionary<string, string> MeasMp, List<string> LostCodes = null )
     {
       bool IsChanged = false;
       if ( AutoCodePrefix != null )
         IsChanged |= AutoCodePrefix.ChangeCodes( GnMp, MeasMp );
 
+      // Collisions are looked for while both dictionaries still hold the old keys. Each dictionary
+      // is checked on its own, as the same code in both of them is not a collision.
+      if ( LostCodes != null )
+      {
+        foreach ( var Keys in new[] { AttrValues.Keys.ToList(), HierParents.Keys.ToList() } )
+        {
+          // GroupBy keeps the key order, and the last key of a group is the one that survives.
+          foreach ( var grp in Keys.GroupBy( k => GnMp.TryGetValue( k, out string NewCode ) ? NewCode : k ) )
+            LostCodes.AddRange( grp.Take( grp.Count() - 1 ) );
+        }
+      }
+
       // Keys are remapped into a new dictionary. If two old keys map to the same new code, the
-      // later entry overwrites the earlier one without error.
+      // later entry overwrites the earlier one without error; LostCodes reports the earlier key.
       var NewAttrValues = new Dictionary<string, (bool, MShFilterExpression)>();
       foreach ( var av in AttrValues )
       {
